When a food processor stops partway, the food still sinking in it stays frozen in mid-air, clipped and ignored by physics, until the camera looks away from the blender. We want a setting on the food processing system, off by default, that lets food not yet finished drop back under normal physics as soon as the processor stops. Finished food should stay as it is, and so should everything in a processor that has already processed its full amount. With the setting on, food that was just entering when the processor stopped must not freeze afterwards either.

The stop branch of the speed subscription does very little today. It clears itemGameObjects and itemDirectionsTable, and its own comment says that the kinematic state and clip settings stay until the camera handler runs. So an item caught halfway down is no longer moved by the loop and cannot fall either. It hangs where it was, cut by the clip shader, for as long as the camera stays on the blender.

The way back to physics already exists, but only inside the camera handler. For each tracked rigidbody it turns isKinematic off and puts every child collider back on LayerUtilities.FoodLayer, and for each renderer it sets Clip to 0. What is missing is a way to do the same for a chosen set of items at the moment of a stop. I move the rigidbody and collider part into RestorePhysics and call it from both places, so the two releases cannot drift apart. The camera handler keeps its null check and does the same work in the same order.

The choice of items comes from itemDirectionsTable. It stores 1 or -1 for an item that is still moving and 0 for one that is finished. Apart from destroyed items, ReleaseUnfinishedItems therefore skips only the items with a stored 0. An item with no entry at all has been tracked but not yet moved by the loop, and I count it as unfinished. This has to run before the table is cleared, because after that nothing separates a finished item from a hanging one. That is why the call sits at the top of the stop branch.

The table alone is not quite enough. The loop snaps a total of 0.9 or more to 1, so a processor can report its full amount while some item still carries 1 or -1. Releasing that item would drop a visible piece of food into a batch that already counts as done. I therefore also require ProcessedAmount to be below CurrentAmount. The same condition helps with a processor that has just appeared: its reactive speed probably emits a starting zero at once, and if both of its amounts are still 0, then 0 is not below 0 and nothing is released.

Take one item stopped halfway, with ProcessedAmount 0.5, CurrentAmount 1 and a stored direction of -1. Under the present lines the list and the table are emptied, and the item stays kinematic with its clip on. With the option on, 0.5 is below 1 and -1 is not 0, so Clip goes to 0, isKinematic becomes false and the colliders return to the food layer. With two items at directions 0 and 1 and amounts of 1.5 out of 2, only the second is released. If the amounts are 2 and 2, neither is.

There is a second way for food to freeze. The absorber subscription checks the speed when an item arrives and then waits for absorberDelay, which is 0.5 seconds. If an item enters 0.2 seconds before the stop, TryAddItem runs for it 0.3 seconds after the stop and makes it kinematic in a processor that is standing still. The release has already happened by then, so it would miss this item. I add a second speed check after the delay, active only when the option is on. If the processor has started again in the meantime, the item passes as usual, and the Contains check still guards against adding it twice.

I considered making this the only behaviour, but dropping food on every stop changes how a pulsed blender plays, and that is a design decision. The system is a component, so a serialized bool is the natural place for it. BlenderTests creates the system with a bare AddComponent and JuicerTests works with the same type. Neither needs a new argument, and both run with the option off, where the stop branch and the delayed add act as they do now.

I leave the rigidbody and renderer lists alone at a stop. A released item stays in them, and the camera handler later sets the same values on it again, which is harmless for an item already back under physics. Removing single entries would only add bookkeeping to lists that the handler empties anyway.

One limit remains. The tracking lists belong to the system and not to one processor, so a partial stop of one processor also releases unfinished items that another one is working on. The present stop branch already drops the tracking of those items, so they would otherwise hang. Separating the lists per processor is a larger change that I keep out of this one.

A test should turn the option on, stop a processor partway and check that the unfinished item is non-kinematic, on the food layer and unclipped, while a finished one is untouched. It should also cover a stop at the full amount, an item whose delay runs out after the stop, and the default setting, where a halted item must stay kinematic.

@@ -55,6 +55,12 @@
     /// </summary>
     TimeSpan absorberDelay = TimeSpan.FromSeconds(0.5f);
 
+    /// <summary>
+    /// When set, items that are not finished drop back under physics as soon as a processor stops
+    /// partway. When not set, they hang in place until the camera handler runs.
+    /// </summary>
+    [SerializeField] bool releaseUnfinishedOnStop = false;
+
     IGroup outsideFood;
 
     public FoodProcessingSystem()
@@ -97,14 +103,7 @@
                 {
                     if (rb != null)
                     {
-                        // Makes the item dynamic again and puts every child collider back on the
-                        // food layer, undoing what TryAddItem set.
-                        rb.isKinematic = false;
-                        var colliders = rb.GetComponentsInChildren<Collider>(true);
-                        foreach (var col in colliders)
-                        {
-                            col.gameObject.layer = LayerUtilities.FoodLayer;
-                        }
+                        RestorePhysics(rb);
                     }
                 }
                 itemRenderers.Clear();
@@ -208,8 +207,16 @@
                 }
                 else
                 {
-                    // A zero speed stops tracking the items, but their kinematic state and clip
-                    // settings stay until the camera handler runs.
+                    // Runs before the direction table is cleared, since the table tells finished
+                    // items apart. The loop snaps a total of 0.9 or more to 1, so a processor at
+                    // its full amount releases nothing, even if an item is not marked 0 yet.
+                    if (releaseUnfinishedOnStop && foodProcessor.ProcessedAmount.Value < foodProcessor.CurrentAmount.Value)
+                    {
+                        ReleaseUnfinishedItems();
+                    }
+
+                    // A zero speed stops tracking the items, but the kinematic state and clip
+                    // settings of items not released above stay until the camera handler runs.
                     itemGameObjects.Clear();
                     itemDirectionsTable.Clear();
                 }
@@ -217,8 +224,10 @@
             .AddTo(Disposer)
             .AddTo(foodProcessor.Disposer);
 
-            // The speed is checked when the item arrives, not after the delay. TryAddItem's
-            // Contains check keeps an item from being added twice.
+            // The speed is checked when the item arrives. It is checked again after the delay only
+            // if unfinished items are released on stop, so that no item freezes in a processor
+            // that has stopped meanwhile. TryAddItem's Contains check keeps an item from being
+            // added twice.
             foodProcessor
             .Absorber
             .Items
@@ -226,6 +235,7 @@
             .Select(e => e.Value)
             .Where(item => foodProcessor.CurrentProcessingSpeed.Value > 0)
             .Delay(absorberDelay)
+            .Where(item => !releaseUnfinishedOnStop || foodProcessor.CurrentProcessingSpeed.Value > 0)
             .Subscribe(item =>
             {
                 TryAddItem(foodProcessor, item);
@@ -275,6 +285,44 @@
     }
 
     /// <summary>
+    /// Makes the item dynamic again and puts every child collider back on the food layer, undoing
+    /// what TryAddItem set.
+    /// </summary>
+    void RestorePhysics(Rigidbody rb)
+    {
+        rb.isKinematic = false;
+        var colliders = rb.GetComponentsInChildren<Collider>(true);
+        foreach (var col in colliders)
+        {
+            col.gameObject.layer = LayerUtilities.FoodLayer;
+        }
+    }
+
+    /// <summary>
+    /// Unclips every tracked item that is not marked finished and hands it back to physics. An
+    /// item without a stored direction has not been moved yet and counts as unfinished.
+    /// </summary>
+    void ReleaseUnfinishedItems()
+    {
+        foreach (var item in itemGameObjects)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            int direction;
+            if (itemDirectionsTable.TryGetValue(item, out direction) && direction == 0)
+            {
+                continue;
+            }
+
+            item.GetComponent<MeshRenderer>().material.SetFloat(Clip, 0);
+            RestorePhysics(item.GetComponent<Rigidbody>());
+        }
+    }
+
+    /// <summary>
     /// Returns early if the item is already tracked. Otherwise it clips the item's material to the
     /// processor's sphere and records the item. It then makes the item kinematic so the update
     /// loop's Translate alone moves it, and moves its colliders to the ignore-physics layer. Last,
